The KEYS argument can only tap one key at a time: every key goes down for a single frame and is released before the next one starts. Play that depends on holding a key, or on holding two together such as a modifier with fire, cannot be driven from the command line. Let an entry say how many frames its keys stay down and name several keys held at once. A misspelt entry should be refused with a readable message and exit code 2 before the scene starts, instead of ending the run with an exception partway. Existing key lists must run exactly as they do now.

The host's key list is a sequence of taps and waits. For each entry that is not a wait, the loop calls Input.Hold, runs one step, calls Input.Release, and then runs KeyGap further steps, which is 12. So a key is never down for more than one frame, and two keys are never down together. That suits menus, where one press moves a cursor or confirms. It does not suit anything that reads a key as a state over time.

The scene table includes a MainGame scene with a script called MainSTGStoryCS, so there is probably play in which movement and fire are held rather than tapped. Repeating an entry does not substitute for holding it: Z,Z,Z gives three separate one-frame presses with twelve idle frames after each. There is also no spelling for two keys at once, because each entry goes through Enum.Parse as a single KeyCode name.

The second weakness is when mistakes surface. Entries are parsed inside the loop, as they are reached. With wait600,Zz the host runs six hundred frames and only then throws an ArgumentException from Enum.Parse. A malformed wait does the same with a FormatException from int.Parse. An unknown scene, by contrast, gets a line on standard error and exit code 2. A richer notation makes typing errors more likely, so I want the whole list read and checked before Engine.Reset, with the same kind of answer.

For the notation I extend the entry itself. Names joined with a plus sign are held together, and a colon followed by a number says for how many frames. LeftShift+Z:30 reads naturally, and neither character occurs in a KeyCode name. A bare numeric suffix would not work, since names such as Alpha1 and F1 already end in digits. The comma stays the separator and wait keeps its form, so the present lists need no rewriting.

I considered separate press and release entries, which would allow arbitrary overlaps. They are more powerful, but they let a list end with a key still down, and they make the common case, holding something for half a second, three entries long. A chord with a length covers holding and combining keys with far less to get wrong. The price is that keys cannot be carried from one entry to the next: the twelve-frame gap still falls between Z:60 and Z+LeftArrow:30. I accept that, because dropping the gap for some entries would make the timing harder to predict.

Every entry then reduces to the same shape: some keys, a number of frames to hold them, and a number of frames to run afterwards with them released. A wait is the case with no keys and no hold. I represent that as a small private class, KeyStep, and the loop no longer needs a branch for waits. A local action, run, counts frames and stops as soon as Engine.QuitRequested is set, which is the condition the present wait and gap loops already test.

Checking against present input, Z,DownArrow today runs one frame with Z down, twelve without, one with DownArrow down and twelve without, 26 frames in all if nothing quits. Under the new reading both entries have a hold of TapFrames, which is 1, and a rest of KeyGap, so the calls come in the same order and the total is again 26. wait600 has an empty key array, a hold of zero and a rest of 600, so it still runs 600 frames and touches no keys.

For the new forms, Z:30 today throws from Enum.Parse, because the whole text is taken as a name. Afterwards Z is held for 30 frames, released, and followed by the usual 12, making 42. LeftShift+Z:30 takes the same 42 frames with both keys down for the first 30. Both are released even if the game asks to quit during the hold, because the release follows run unconditionally.

Some limits need deciding. A hold of zero or less is refused, since pressing a key for no frames is surely a slip. A second colon is refused, and so is an empty name, which covers a trailing plus sign or an empty entry between commas. A negative wait is accepted by int.Parse today and simply runs no frames; I leave that alone, as it is harmless and the list should keep its current meaning. An empty KEYS argument still splits into one empty entry, so it is refused where it used to throw.

One visible consequence of checking early is that a bad entry placed after the point where the game quits used to go unnoticed, because the loop broke before reaching it. Such a list now fails with code 2 and runs nothing. I think that is right, since the list is wrong whether or not it is reached, but it is a difference. The message quotes the entry and gives examples of the accepted forms, which is enough to find the slip without a separate text for each kind of mistake.

What I still have to check is the engine side. Holding two keys relies on Input.Hold keeping a set rather than a single current key, and a long hold relies on Engine.Step reporting the initial press on the first frame only, as Unity does for GetKeyDown. If either is not so, the fix belongs in that class and not in this loop, which should only say what is down and for how long.

Tests should pin the compatibility first: Z,DownArrow and wait600 should give 26 and 600 frames in a scene that does not quit. Then Z:30 and LeftShift+Z:30 should each give 42, with the keys seen as down throughout the first 30 and up afterwards. Finally, Zz, waitx, Z:0, Z:3:4 and Z+ should each return 2 with the entry named on standard error and no frame line printed. The usage comment needs the two new forms as well, since it documents the argument.

@@ -9,11 +9,14 @@
 /// Does Unity's part for the game's scripts: builds a scene, runs frames holding the given keys,
 /// builds each scene the scripts load, and prints what happened.
 /// Usage: GameHost [SCENE] [KEYS], KEYS a comma list of KeyCode names and waits (Z,DownArrow,wait600).
+/// Names joined by + are held together; :N after them holds them for N frames, not one (LeftShift+Z:30).
 /// </summary>
 static class Program
 {
 	const string BootScene = "Boot";
 	const int FrameLimit = 3600;
+	// Frames a key stays down when its entry gives no length, and frames run after each release.
+	const int TapFrames = 1;
 	const int KeyGap = 12;
 
 	// The controller scripts each scene holds on its root object.
@@ -31,6 +34,14 @@
 		{ "EndResult", new[] { typeof(EndResultCS) } },
 	};
 
+	/// <summary>One entry of KEYS: keys held for some frames, then frames run with them released.</summary>
+	class KeyStep
+	{
+		public KeyCode[] Codes;
+		public int Hold;
+		public int Rest;
+	}
+
 	static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : BootScene;
@@ -40,6 +51,17 @@
 			return 2;
 		}
 		var keys = args.Length > 1 ? args[1].Split(',') : new string[0];
+		var script = new List<KeyStep>();
+		foreach (string key in keys)
+		{
+			KeyStep read = ReadStep(key);
+			if (read == null)
+			{
+				Console.Error.WriteLine("bad key entry '" + key + "'; expected KeyCode names as in Z, LeftShift+Z or Z:30, or a wait as in wait600");
+				return 2;
+			}
+			script.Add(read);
+		}
 
 		Engine.Reset(scene);
 		Engine.SceneBuilder = Build;
@@ -58,19 +80,17 @@
 				Console.WriteLine("frame " + frame + ": scene " + shown);
 			}
 		};
-		foreach (string key in keys)
+		Action<int> run = count =>
+		{
+			for (int i = 0; i < count && !Engine.QuitRequested; i++) step();
+		};
+		foreach (KeyStep entry in script)
 		{
 			if (Engine.QuitRequested) break;
-			if (key.StartsWith("wait"))
-			{
-				for (int i = int.Parse(key.Substring(4)); i > 0 && !Engine.QuitRequested; i--) step();
-				continue;
-			}
-			var code = (KeyCode)Enum.Parse(typeof(KeyCode), key);
-			Input.Hold(code);
-			step();
-			Input.Release(code);
-			for (int i = 0; i < KeyGap && !Engine.QuitRequested; i++) step();
+			foreach (KeyCode code in entry.Codes) Input.Hold(code);
+			run(entry.Hold);
+			foreach (KeyCode code in entry.Codes) Input.Release(code);
+			run(entry.Rest);
 		}
 		if (keys.Length == 0)
 			while (frame < FrameLimit && !Engine.QuitRequested) step();
@@ -80,6 +100,31 @@
 		foreach (var g in Engine.Objects.GroupBy(o => o.name))
 			Console.WriteLine("  " + g.Key + " x" + g.Count());
 		return 0;
+	}
+
+	/// <summary>Reads one entry of KEYS, or returns null when it is malformed.</summary>
+	static KeyStep ReadStep(string entry)
+	{
+		int frames;
+		if (entry.StartsWith("wait"))
+		{
+			if (!int.TryParse(entry.Substring(4), out frames)) return null;
+			return new KeyStep { Codes = new KeyCode[0], Hold = 0, Rest = frames };
+		}
+
+		string[] halves = entry.Split(':');
+		if (halves.Length > 2) return null;
+		frames = TapFrames;
+		if (halves.Length == 2 && (!int.TryParse(halves[1], out frames) || frames < 1)) return null;
+
+		var codes = new List<KeyCode>();
+		foreach (string name in halves[0].Split('+'))
+		{
+			KeyCode code;
+			if (!Enum.TryParse(name, out code)) return null;
+			codes.Add(code);
+		}
+		return new KeyStep { Codes = codes.ToArray(), Hold = frames, Rest = KeyGap };
 	}
 
 	/// <summary>One root object with the scene's scripts, their empty public fields given blank placeholders.</summary>
